The realtime profile list does not keep its order. The radio and internet RTK screens insert a new profile at the top, but the next load sorts the files by name, so the profile lands wherever its file name puts it. There is also no way to reorder the list without removing a profile, which deletes its file.

The order should survive a restart, and `MoveProfile(id, index)` should move a listed profile. Folders without a kept order must load as today, and unknown files should follow the known ones. If several profiles are active, the first in that order becomes current.

The manager holds its profiles in a list, and the position in that list clearly means something to callers. InsertProfile takes an index and passes it straight to the list's Insert. Both InternetRTK.Pages.cs and RadioRTKDetailsViewModel.cs pass zero, so a freshly configured profile goes to the top. RTKProfilesViewModel.cs walks the manager by index up to Count, so the list order is probably what the user sees.

That order lives only in memory. Load collects the files with the profile extension and runs Array.Sort over them with StringComparer.Ordinal, then reads them one after another. InsertProfile gives a profile without a file name one built from its ID, so for such profiles the order after a restart is the order of their IDs. That order is stable, but it has nothing to do with what was inserted where.

A small case shows it. Say the folder holds 1c.rtk and the user inserts a profile whose file is 8f.rtk at index zero. In memory the list is 8f, 1c. After a restart the present sort compares '1' with '8' and gives 1c, 8f, so the new profile has dropped to second place. With the order kept, the names 8f.rtk and 1c.rtk get ranks 0 and 1, and Load reads them as 8f, 1c.

The second gap is that the order cannot be changed deliberately. The only way to take a profile out of the list is RemoveProfile, and that also deletes the file. Removing and inserting again would leave the profile in memory with nothing on disk until something saves it. A move has to be its own operation that touches only the list and the kept order.

Where to keep the order is the main choice. A position inside each profile file would change a stored format and would mean rewriting every file whenever one profile moves. Encoding it in the file names would mean renaming files that profiles already point to through FileName. I prefer one small text file in the same folder, one file name per line. Its extension is different, so the search for profile files does not pick it up, and the profile files stay as they are.

I store file names rather than IDs because the sort runs before any profile is read. At that point only the paths are known, and a profile that arrives with its own FileName need not have a name derived from its ID. The names are stored without the folder, so the whole folder can be copied elsewhere and keep its order. I look them up without regard to case, which suits the platform's file system.

Files the order does not name need a defined place. I give them int.MaxValue as rank, so they come after every named file, and I break ties with the same ordinal comparison Load uses now. If 05.rtk is copied into the folder from the example, the present lines put it first, and the new ones give 8f, 1c, 05. When there is no order file, every rank is equal and only the ordinal comparison decides, so an existing folder loads exactly as before.

The opposite mismatch is harmless too. InsertProfile does not write the profile itself, so the order may name a file that does not exist yet or never will. Ranks are only looked up for files that were found, so a stale name has no effect beyond leaving a gap in the numbers. A name that appears twice counts at its first position.

The order is written whenever the list changes through InsertProfile, MoveProfile or RemoveProfile, and again in Save. Waiting for Save alone would not be enough, because the RTK screens insert a profile and then set CurrentProfile, and I would not rely on a Save of the whole list following that. In RemoveProfile I write after the file is deleted, so an interruption in between leaves only a stale name. Writing it in Save as well gives a failed earlier write another chance.

This means InsertProfile now touches the disk, which it does not do today. The folder may not exist at that moment: on a first start the engine creates a profile when Count is zero, probably before anything has been stored. SaveOrder therefore creates the folder first. When the list is empty it creates nothing and only deletes an order file that is there, so saving an empty manager does not leave a folder behind.

A failure in this file must never cost a profile or break an insert that works today. Both reading and writing catch the exception and log it, as the class already does when it saves a profile. If reading fails part of the way, the names read so far still count and the other files follow by name. If writing fails, the list in memory is right and only the kept order is out of date.

For MoveProfile the index is the position the profile holds afterwards, which is what removing it and inserting at that index gives. From a, b, c, moving a to 2 yields b, c, a. The index has to be checked before anything is taken out, because an Insert that throws after the removal would lose the profile from the list. An index below zero or not below Count raises ArgumentOutOfRangeException. An unknown ID is ignored, as RemoveProfile does, and moving to the present position does nothing.

Two consequences are worth stating. Since Load reads in the kept order, a folder with several profiles marked active now makes the first of them in that order current, not the first by file name; normally only one should be active, so this rarely matters, and I put it in the summary of Load. Also, a profile that cannot be read is probably left out of the list, so the next write forgets its place, and it would come back at the end once it is readable. I accept that, since its file is not touched.

Tests should insert two profiles at index zero, save, and reload through a second manager on the same Path, choosing names whose ordinal order contradicts the insertion order so the old behaviour would fail. Others should cover a folder without an order file, an extra file landing last, a move that survives a reload with all profile files still present, an out-of-range move that leaves the list unchanged, and the removal of the last profile clearing the order file.

@@ -13,6 +13,9 @@
 
 		private const string c_strExtension = ".rtk";
 
+		// Lies next to the profiles and names their files in list order, one per line.
+		private const string c_strOrderFile = "profiles.order";
+
 		private readonly string m_strPath;
 		private readonly List<IRealtimeProfile> m_lstProfiles = new List<IRealtimeProfile>();
 		private IRealtimeProfile m_currentProfile;
@@ -70,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Reads every profile file of the folder; the active one becomes current.
+		/// Reads every profile file of the folder in the order the list had when it was last kept;
+		/// files unknown to that order follow by name. The first active one becomes current.
 		/// </summary>
 		public void Load()
 		{
@@ -79,7 +83,7 @@
 			if (!Directory.Exists(m_strPath))
 				return;
 			string[] files = Directory.GetFiles(m_strPath, "*" + c_strExtension);
-			Array.Sort(files, StringComparer.Ordinal);
+			SortFiles(files);
 			foreach (string strFile in files)
 			{
 				try
@@ -97,10 +101,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every profile and the order of the list.
+		/// </summary>
 		public void Save()
 		{
 			foreach (IRealtimeProfile profile in m_lstProfiles)
 				SaveProfile(profile);
+			SaveOrder();
 		}
 
 		/// <summary>
@@ -124,6 +132,26 @@
 			if (string.IsNullOrEmpty(profile.FileName))
 				profile.FileName = System.IO.Path.Combine(m_strPath, profile.ID.ToString() + c_strExtension);
 			m_lstProfiles.Insert(nIndex, profile);
+			SaveOrder();
+		}
+
+		/// <summary>
+		/// Moves a profile of the list so that it holds the position nIndex afterwards. Its file is
+		/// left alone; an unknown ID is ignored.
+		/// </summary>
+		public void MoveProfile(Guid id, int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= m_lstProfiles.Count)
+				throw new ArgumentOutOfRangeException("nIndex");
+			IRealtimeProfile profile = QueryProfile(id);
+			if (profile == null)
+				return;
+			int nOldIndex = m_lstProfiles.IndexOf(profile);
+			if (nOldIndex == nIndex)
+				return;
+			m_lstProfiles.RemoveAt(nOldIndex);
+			m_lstProfiles.Insert(nIndex, profile);
+			SaveOrder();
 		}
 
 		/// <summary>
@@ -139,6 +167,7 @@
 			m_lstProfiles.Remove(profile);
 			if (!string.IsNullOrEmpty(profile.FileName) && File.Exists(profile.FileName))
 				File.Delete(profile.FileName);
+			SaveOrder();
 		}
 
 		/// <summary>
@@ -147,6 +176,83 @@
 		public bool ProfileExists(Guid id, string strName)
 		{
 			return m_lstProfiles.Exists(p => p.ID != id && string.Equals(p.Name, strName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Puts the files in the kept order; those it does not name come last, sorted by name.
+		/// </summary>
+		private void SortFiles(string[] files)
+		{
+			Dictionary<string, int> order = ReadOrder();
+			Array.Sort(files, (strLeft, strRight) =>
+			{
+				int nLeft = GetRank(order, strLeft);
+				int nRight = GetRank(order, strRight);
+				if (nLeft != nRight)
+					return nLeft.CompareTo(nRight);
+				return StringComparer.Ordinal.Compare(strLeft, strRight);
+			});
+		}
+
+		private static int GetRank(Dictionary<string, int> order, string strFile)
+		{
+			int nRank;
+			return order.TryGetValue(System.IO.Path.GetFileName(strFile), out nRank) ? nRank : int.MaxValue;
+		}
+
+		/// <summary>
+		/// The kept position of each file name; empty when no order has been kept yet.
+		/// </summary>
+		private Dictionary<string, int> ReadOrder()
+		{
+			Dictionary<string, int> order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				string strOrderFile = System.IO.Path.Combine(m_strPath, c_strOrderFile);
+				if (!File.Exists(strOrderFile))
+					return order;
+				using (StreamReader reader = new StreamReader(strOrderFile))
+				{
+					string strLine;
+					while ((strLine = reader.ReadLine()) != null)
+					{
+						if (strLine.Length > 0 && !order.ContainsKey(strLine))
+							order.Add(strLine, order.Count);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("The order of the realtime profiles could not be read.", ex);
+			}
+			return order;
+		}
+
+		private void SaveOrder()
+		{
+			try
+			{
+				string strOrderFile = System.IO.Path.Combine(m_strPath, c_strOrderFile);
+				if (m_lstProfiles.Count == 0)
+				{
+					if (File.Exists(strOrderFile))
+						File.Delete(strOrderFile);
+					return;
+				}
+				Directory.CreateDirectory(m_strPath);
+				using (StreamWriter writer = new StreamWriter(strOrderFile, false))
+				{
+					foreach (IRealtimeProfile profile in m_lstProfiles)
+					{
+						if (!string.IsNullOrEmpty(profile.FileName))
+							writer.WriteLine(System.IO.Path.GetFileName(profile.FileName));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("The order of the realtime profiles could not be saved.", ex);
+			}
 		}
 
 		private void SaveProfile(IRealtimeProfile profile)
